When one of the three matrix-type change report calls fails, the exception that reaches the caller has lost the place where it was really thrown. Its stack trace starts in the report method, which hides whether building the command or running the procedure went wrong. Each method also repeats by hand the opening steps that point the shared context at its procedure, and the matrix type argument has a null fallback that can never apply. Failures should arrive with their origin intact, and those opening steps should be written once. Procedures, arguments, results and exception types must stay the same.

All three public methods have the same shape: a try block that sets ProcedureName on _dBContext, calls CreateParameters, adds whatever arguments the procedure takes and returns ExecWithStoreProcedure, followed by a catch that does nothing but `throw ex`. That catch is the cause of the lost origin. In C#, `throw ex` throws the same object again but restarts its stack trace at the throw statement. The type and message survive, while the frames below the report method are gone.

That matters here because each method makes several calls on the context before it returns. Setting the name, creating parameters, adding them, building the command text and executing can all fail in principle, and they all currently surface from the single throw line of the method. The web API controller returns the results of these methods directly, so whatever logs the exception above it probably has only that shortened trace to work with.

The smallest repair would be `throw;` in place of `throw ex;`. It keeps the deeper frames, but it leaves three catch blocks that catch everything in order to do nothing. None of them logs, translates or cleans up, so I prefer to drop them and let exceptions pass through. Callers still get the same exception object with the same type and message; only the stack trace becomes more complete. Wrapping the exception with the procedure name would add context, but it would change the type callers see, so I rule that out.

With the try blocks gone, what remains of each method is short, and the repeated opening stands out. Setting the name and calling CreateParameters belong together: the context is shared between calls, and a new report method that forgot the second step would probably run with the parameters of the previous report. I put the pair in a private StartReportProcedure that takes the procedure name, so each method begins with one statement that cannot be half done. The order inside it is the present one, name first and then parameters.

I considered going further and having one generic method execute as well. That would need a type parameter passed on to ExecWithStoreProcedure, whose constraints I would have to check and copy, and the arguments would have to travel through a delegate or a collection of objects. Leaving AddParameters and the return statement in each method keeps the calls as direct as they are now, including the boolean passed for IsCheckedInactiveItem, and it keeps the argument names next to the procedure they belong to.

The matrix type argument needs a small correction on the way. It is added only when `!string.IsNullOrEmpty(matrixType)` holds, yet the value passed is a conditional that picks DBNull.Value when matrixType is null. Inside that condition it never is null, so the branch is dead and contradicts the comment above it, which says the procedure is called with no MatrixType argument rather than with DBNull. Passing matrixType directly sends the same value. LoadItems already hands plain strings to AddParameters, so the call form is one the context accepts.

Two inputs show this. With matrixType "Size", the present lines evaluate the conditional to "Size" and add MatrixType with that value, and the new lines add the same string. With null or "", the condition is false both before and after, and no parameter is added at all. For a failure, suppose ExecWithStoreProcedure throws while GetMinMaxDate runs: today the trace begins at `throw ex` in GetMinMaxDate, whereas afterwards it begins at the frame inside the context where the exception was raised and passes through GetMinMaxDate on its way up.

Once Exception and DBNull are no longer mentioned, nothing in the class needs the System namespace, so that using directive goes too. The header comment also needs a sentence about who performs the opening steps and about nothing being caught, because a later reader might otherwise take the missing catch for an oversight and put it back. The public signatures and the constructor with base(false) stay as they are.

A test should pin three things, provided the context can be replaced by a fake, which still has to be checked. Each method should set its own procedure name and then create parameters before adding any. MatrixType should be present for "Size" and absent for null and "". An exception thrown from a named method of the fake should reach the test as the same instance, with that method still in its StackTrace; this last check fails under the present catch blocks and is the one that guards the point of the work.

@@ -4,13 +4,13 @@
  * inactive flag and a user name, and a min/max date row set. Each method uses the same order on
  * the shared context: set ProcedureName, call CreateParameters, add named parameters, then execute
  * with the command text from GetExecuteSqlCommand and the parameter array. The procedure name is
- * held on the context, so each call replaces the one set by the previous call.
+ * held on the context, so each call replaces the one set by the previous call. StartReportProcedure
+ * does the first two steps. Nothing is caught here, so a failure reaches the caller as it was thrown.
  */
 using Palladium.Entities;
 using Palladium.Entities.AccountsReceivable;
 using Palladium.Entities.Inventory;
 using Palladium.Model.DBContext;
-using System;
 using System.Collections.Generic;
 
 namespace Palladium.BusinessService.AccountsReceivable
@@ -19,56 +19,40 @@
     {
         public IEnumerable<MatrixTypeChangeEntity> GetMatrixTypeChangeReportData(string matrixType)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetMatrixTypeChangeReportData";
-                _dBContext.CreateParameters();
-                // A null or empty matrixType adds no parameter at all, so the procedure is called
-                // with no MatrixType argument rather than with DBNull.
-                if (!string.IsNullOrEmpty(matrixType))
-                    _dBContext.AddParameters("MatrixType", matrixType == null ? (object)DBNull.Value : matrixType);
+            StartReportProcedure("GetMatrixTypeChangeReportData");
+            // A null or empty matrixType adds no parameter at all, so the procedure is called
+            // with no MatrixType argument rather than with DBNull.
+            if (!string.IsNullOrEmpty(matrixType))
+                _dBContext.AddParameters("MatrixType", matrixType);
 
-                return _dBContext.ExecWithStoreProcedure<MatrixTypeChangeEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _dBContext.ExecWithStoreProcedure<MatrixTypeChangeEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         public IEnumerable<MatrixTypeChangeEntity> LoadItems(string searchTextItem, bool isCheckedInactiveItem, string userName)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetMatrixTypeChangeFilterReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SearchTextItem", searchTextItem);
-                _dBContext.AddParameters("IsCheckedInactiveItem", isCheckedInactiveItem);
-                _dBContext.AddParameters("UserName", userName);
+            StartReportProcedure("GetMatrixTypeChangeFilterReportData");
+            _dBContext.AddParameters("SearchTextItem", searchTextItem);
+            _dBContext.AddParameters("IsCheckedInactiveItem", isCheckedInactiveItem);
+            _dBContext.AddParameters("UserName", userName);
 
-                return _dBContext.ExecWithStoreProcedure<MatrixTypeChangeEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _dBContext.ExecWithStoreProcedure<MatrixTypeChangeEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         public IEnumerable<RptSerialLotDateEntity> GetMinMaxDate()
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetMinMaxDate";
-                _dBContext.CreateParameters();
+            StartReportProcedure("GetMinMaxDate");
 
-                return _dBContext.ExecWithStoreProcedure<RptSerialLotDateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _dBContext.ExecWithStoreProcedure<RptSerialLotDateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
+
+        // Points the shared context at the given procedure and creates its parameters. Call this
+        // before adding any parameter.
+        private void StartReportProcedure(string procedureName)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+        }
+
         public RptMatrixTypeChangeService() : base(false)
         {
         }
